Surfaces made of several polylines are drawn with the even-odd fill, so a figure nested inside another shows up as a hole, such as a lake inside a country. The rest of the element does not follow that rule:

- Hit-testing reports a point inside a hole as inside the region.
- Label suppression only compares a figure with figures listed before it. A hole that comes before its outer ring keeps its own label, which sits over empty space.
- An outer figure whose centroid falls in a hole, or outside a concave outline, puts its label outside the drawn area.

Hit-testing and labels should both follow the area that is actually filled, whatever order the polylines are in.

Today `RenderOverride` turns every kept polyline into a flattened `PointCollection`. When there is more than one, each one becomes a closed, filled `PathFigure` inside a single `PathGeometry`. The platform's default fill rule for a path geometry is even-odd. A figure lying inside another figure is therefore left unfilled, and nested polylines already act as holes when drawn. The rest of the class was not written with that in mind.

`Contains` checks the base test and then returns true as soon as any single polyline holds the point. Take a region with an outer square from (0,0) to (10,10) and a lake from (4,4) to (6,6). Assuming the base test passes, the point (5,5) returns true because the outer square holds it, yet nothing is drawn there. Clicking the lake hits the region around it.

Labels have two problems. The containment loop in the multi-figure branch only looks at j < i, so the result depends on the order of the polylines. If the lake comes first, it is index 0 and has no earlier figure to be compared with. It keeps a label when its area passes `MinimumLabelArea`. The outer square at index 1 is not inside the lake, so it keeps a label too. The second problem is the label position: it is the centroid of the figure's own polyline. For the outer square that centroid is (5,5), which lies in the hole. The same thing happens with a single concave figure, such as a crescent, whose centroid falls outside the outline. In both examples every label sits on unfilled space.

For hit-testing, I will make the rule explicit and mirror it. `Contains` will count how many polylines hold the point and report a hit only when the count is odd. With the square and the lake, (5,5) gives a count of 2 and now misses, while (1,1) gives 1 and still hits. An island inside the lake gives 3 and hits, which matches how it is drawn. The base test stays first and still short-circuits. With no polylines the count is 0, so the result stays false, as the comment promises. With a single polyline, odd-count and any-count are the same thing, so simple regions behave as before.

In the multi-figure branch I will set `geometry.FillRule = FillRule.EvenOdd` explicitly. It is the default already, so drawing does not change. Setting it makes the link between rendering and hit-testing visible in the code instead of relying on a default. `FillRule` lives in System.Windows.Media, which is already imported.

One alternative would be to switch the geometry to nonzero fill and keep the current `Contains`. I reject it. It would change what every multi-figure surface looks like, holes would disappear, and nonzero depends on winding direction, which the polylines probably do not control. Matching the drawn result is the smaller and truer fix.

For label suppression, the rule becomes order-independent. A figure gets no label when any other kept figure, earlier or later, holds all of its vertices. That covers holes and islands inside holes: both belong to the same element and should not repeat its label. The one subtle case is two figures that hold each other, meaning duplicates or near-duplicates. A plain "any other" test would suppress both. The present code lets the earlier one keep its label, and I keep that result: when the holder comes later and is itself held by the figure being tested, it does not count.

Single-figure surfaces never go through this loop, so nothing changes there.

The per-figure bounds are currently recomputed inside the nested loop from `pointsSet`. I will compute them once, right after flattening, into a `boundsSet` list. It is filled in step with `pointsSet` and `textBlockDataSet`, and I will update the comment about index alignment to include it. The containment and fill tests then take `PointCollection`/`Rect` pairs, the same way `PolygonHoldsPoint` is already called.

For label position, the centroid is kept whenever it lands on filled area. "Filled" means an odd number of kept figures hold the point, which is the same parity rule `Contains` uses. When the centroid lands on unfilled area, I scan the figure's bounds along the centroid's row with a fixed number of evenly spaced samples. A sample qualifies when the figure itself holds it and it is also filled overall, so a hole or a separate island on that row does not count. The label moves to the middle of the longest run of qualifying samples, and the first of two equal runs wins. If the centroid's row lies outside the figure's bounds, the scan uses the bounds' middle row. If no sample qualifies, the original centroid is kept, so the result is never worse than today.

Working the square-and-lake case with 32 samples: the step is 10/32 = 0.3125 and sample k sits at x = (k + 0.5) × 0.3125. Samples 0 through 12 fall left of the lake and samples 19 through 31 fall right of it, giving two runs of 13. The first wins, and the label moves from (5,5) to (0 + 6.5 × 0.3125, 5) = (2.03125, 5), on the filled band left of the lake. The samples nearest the lake edges are at 3.90625, 4.21875, 5.78125 and 6.09375. None of them lands exactly on an edge, so the ambiguity of boundary points does not come into play.

I considered a geometric alternative: intersect the row with every edge and take the widest span. It would be exact, but it would add edge-intersection code the class does not have. Sampling reuses `PolygonHoldsPoint`, which the file already trusts. The sample count only affects how finely the label position is chosen, not correctness. It also costs nothing when the centroid is already fine, which is the common case.

Remaining edge cases. A hole too small to pass the resolution checks is dropped from rendering, but `Contains` still works on the original polylines, so it still punches a hole in hit-testing. That is below the visible resolution and acceptable. Clipping may also cut figures, so containment in rendering is judged on clipped figures while hit-testing uses the originals; that is consistent at the visible scale. The nested-figure check is quadratic in the number of figures, as the present one is, and now covers every pair instead of half of them. The early return when nothing survives is untouched.

Tests should pin down the following:
- (5,5) misses and (1,1) hits for the square-and-lake region, in both polyline orders.
- An island inside the lake hits.
- Only the outer figure gets a label, whatever the order.
- That label moves to (2.03125, 5).
- Two identical figures produce exactly one label.
- A simple convex region keeps its centroid label unchanged.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Map region drawn as one or more polylines; each polyline that survives culling becomes a
-	/// filled figure and may carry a label at its centroid.
+	/// figure filled with the even-odd rule, so nested figures are holes. Hit-testing follows the
+	/// same rule, and labels are placed on filled area only.
 	/// </summary>
 	public class SurfaceElement : MapElement
 	{
@@ -16,6 +17,9 @@
 
 		public override int ActualZIndex { get { return ZIndex + SurfaceZIndexBase; } }
 
+		// Number of samples taken across a figure's row when its centroid falls on unfilled area.
+		private const int LABEL_SAMPLE_COUNT = 32;
+
 		#endregion // Members (Rendering)
 
 		#region Members (Properties)
@@ -32,11 +36,18 @@
 		{
 			// The base test runs first so the per-polygon tests are only reached when it passes;
 			// with no polylines the result is false.
-			if (base.Contains(pt))
-				foreach (MapPolyline polyline in this.Polylines)
-					if (PolygonUtil.PolygonContainsPoint(polyline, pt))
-						return true;
-			return false;
+			if (!base.Contains(pt))
+				return false;
+
+			// Nested polylines are drawn as holes (even-odd fill), so a point counts as inside
+			// only when an odd number of polylines hold it. A point in a lake inside a region
+			// misses the region, while a point on an island inside that lake hits it.
+			int holdingCount = 0;
+			foreach (MapPolyline polyline in this.Polylines)
+				if (PolygonUtil.PolygonContainsPoint(polyline, pt))
+					++holdingCount;
+
+			return (holdingCount % 2) == 1;
 		}
 
 		#endregion // Methods (Overridden Public)
@@ -53,8 +64,9 @@
 
 			List<PointCollection> pointsSet = new List<PointCollection>();
 			List<SmartTextBlock> smartTextBlocks = new List<SmartTextBlock>();
-			// pointsSet and textBlockDataSet are filled in step, one entry each per kept polyline,
-			// so index i refers to the same figure in both.
+			// pointsSet, boundsSet and textBlockDataSet are filled in step, one entry each per kept
+			// polyline, so index i refers to the same figure in all three.
+			List<Rect> boundsSet = new List<Rect>();
 			List<TextBlockData> textBlockDataSet = new List<TextBlockData>(3);
 			for (int i = 0; i < this.Polylines.Count; ++i)
 			{
@@ -106,6 +118,7 @@
 				// Even if we don't have any blocks, the shape might be big 
 				// enough to contain a block deep inside its containing shape in the tree.
 				pointsSet.Add(points);
+				boundsSet.Add(PointCollectionUtil.GetBounds(points));
 
 				// Only figures larger than MinimumLabelArea get a label anchor; smaller ones still
 				// get an entry so the indexes stay aligned.
@@ -126,14 +139,14 @@
 			// Now that we have all the points, go ahead and create the shapes
 			this.Visual = new MapElementVisual();
 			// A single figure is drawn as a plain Polygon; several figures share one PathGeometry
-			// so they fill as one shape.
+			// filled with the even-odd rule, so nested figures are drawn as holes.
 			if (pointsSet.Count == 1)
 			{
 				TextBlockData textBlockData = textBlockDataSet[0];
 				if (textBlockData.IsVisible)
 				{
 					SmartTextBlock textBlock = new SmartTextBlock();
-					textBlock.Origin = textBlockDataSet[0].Origin;
+					textBlock.Origin = GetLabelOrigin(pointsSet, boundsSet, 0, textBlockData.Origin);
 					smartTextBlocks.Add(textBlock);
 				}
 
@@ -142,6 +155,8 @@
 			else
 			{
 				PathGeometry geometry = new PathGeometry();
+				// Stated explicitly because Contains relies on the same parity rule.
+				geometry.FillRule = FillRule.EvenOdd;
 
 				for (int i = 0; i < pointsSet.Count; ++i)
 				{
@@ -157,51 +172,15 @@
 
 					geometry.Figures.Add(figure);
 
+					// A figure lying wholly inside any other figure, earlier or later, is a hole or
+					// an island in a hole and gets no label of its own, so nested shapes do not
+					// repeat a label whatever the order of the polylines.
 					TextBlockData textBlockData = textBlockDataSet[i];
-					if (textBlockData.IsVisible)
+					if (textBlockData.IsVisible && !IsFigureNested(pointsSet, boundsSet, i))
 					{
-
-						// Now determine if we should add the label to this shape.
-						// - if the bounding box DOES NOT OVERLAP any larger bounding box, add it
-						// - if the bounding box DOES OVERLAP and FULLY CONTAINS another larger bounding box, don't add it
-						bool hasLabel = true;
-						Rect bounds1 = PointCollectionUtil.GetBounds(pointsSet[i]);
-						// A label is dropped when this figure lies wholly inside an earlier
-						// figure, tested against every earlier one, so nested shapes do not repeat
-						// a label.
-						for (int j = 0; j < i; ++j)
-						{
-							Rect bounds2 = PointCollectionUtil.GetBounds(pointsSet[j]);
-
-							if (PolygonUtil.RectIntersectsRect(bounds1, bounds2))
-							{
-								// Determine if poly 1 is fully contained in poly 2
-								bool isContained = true;
-								foreach (Point p in pointsSet[i])
-								{
-									// Every vertex must be inside; a single vertex outside means
-									// this figure is not contained.
-									if (!PolygonUtil.PolygonHoldsPoint(pointsSet[j], p, bounds2))
-									{
-										isContained = false;
-										break;
-									}
-								}
-
-								if (isContained)
-								{
-									hasLabel = false;
-									break;
-								}
-							}
-						}
-
-						if (hasLabel)
-						{
-							SmartTextBlock textBlock = new SmartTextBlock();
-							textBlock.Origin = textBlockDataSet[i].Origin;
-							smartTextBlocks.Add(textBlock);
-						}
+						SmartTextBlock textBlock = new SmartTextBlock();
+						textBlock.Origin = GetLabelOrigin(pointsSet, boundsSet, i, textBlockData.Origin);
+						smartTextBlocks.Add(textBlock);
 					}
 				}
 
@@ -216,5 +195,115 @@
 		}
 
 		#endregion // Methods (Overridden Internal)
+
+		#region Methods (Private)
+
+		/// <summary>
+		/// True when the point lies on filled area, i.e. an odd number of figures hold it.
+		/// </summary>
+		private static bool IsFilledAt(List<PointCollection> pointsSet, List<Rect> boundsSet, Point pt)
+		{
+			int holdingCount = 0;
+			for (int i = 0; i < pointsSet.Count; ++i)
+				if (PolygonUtil.PolygonHoldsPoint(pointsSet[i], pt, boundsSet[i]))
+					++holdingCount;
+
+			return (holdingCount % 2) == 1;
+		}
+
+		/// <summary>
+		/// True when every vertex of the inner figure is held by the outer figure.
+		/// </summary>
+		private static bool FigureHoldsFigure(List<PointCollection> pointsSet, List<Rect> boundsSet, int outer, int inner)
+		{
+			if (!PolygonUtil.RectIntersectsRect(boundsSet[inner], boundsSet[outer]))
+				return false;
+
+			// Every vertex must be inside; a single vertex outside means the inner figure is not
+			// contained.
+			foreach (Point p in pointsSet[inner])
+				if (!PolygonUtil.PolygonHoldsPoint(pointsSet[outer], p, boundsSet[outer]))
+					return false;
+
+			return true;
+		}
+
+		/// <summary>
+		/// True when the figure lies wholly inside another figure. Of two figures that hold each
+		/// other, only the later one counts as nested, so the earlier keeps its label.
+		/// </summary>
+		private static bool IsFigureNested(List<PointCollection> pointsSet, List<Rect> boundsSet, int index)
+		{
+			for (int j = 0; j < pointsSet.Count; ++j)
+			{
+				if (j == index)
+					continue;
+
+				if (!FigureHoldsFigure(pointsSet, boundsSet, j, index))
+					continue;
+
+				if (j > index && FigureHoldsFigure(pointsSet, boundsSet, index, j))
+					continue;
+
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the centroid when it lies on filled area. Otherwise returns the middle of the
+		/// longest filled run on the centroid's row inside the figure, or the centroid unchanged
+		/// when no such run exists.
+		/// </summary>
+		private static Point GetLabelOrigin(List<PointCollection> pointsSet, List<Rect> boundsSet, int index, Point origin)
+		{
+			if (IsFilledAt(pointsSet, boundsSet, origin))
+				return origin;
+
+			Rect bounds = boundsSet[index];
+			double y = origin.Y;
+			if (y < bounds.Top || y > bounds.Bottom)
+				y = bounds.Top + bounds.Height / 2;
+
+			double step = bounds.Width / LABEL_SAMPLE_COUNT;
+			int bestStart = -1;
+			int bestLength = 0;
+			int runStart = -1;
+			// One extra pass past the last sample closes a run that reaches the right edge.
+			for (int k = 0; k <= LABEL_SAMPLE_COUNT; ++k)
+			{
+				bool filled = false;
+				if (k < LABEL_SAMPLE_COUNT)
+				{
+					Point sample = new Point(bounds.Left + (k + 0.5) * step, y);
+					filled = PolygonUtil.PolygonHoldsPoint(pointsSet[index], sample, bounds)
+						&& IsFilledAt(pointsSet, boundsSet, sample);
+				}
+
+				if (filled)
+				{
+					if (runStart < 0)
+						runStart = k;
+				}
+				else if (runStart >= 0)
+				{
+					// Strictly longer only, so the first of two equal runs wins.
+					if (k - runStart > bestLength)
+					{
+						bestStart = runStart;
+						bestLength = k - runStart;
+					}
+					runStart = -1;
+				}
+			}
+
+			if (bestLength == 0)
+				return origin;
+
+			return new Point(bounds.Left + (bestStart + bestLength / 2.0) * step, y);
+		}
+
+		#endregion // Methods (Private)
 	}
 }
